An XSD panel always lands in the sheet with every one of its rows, mapped to the DB or not. In a large schema the few mapped fields get lost among the empty ones, in the panel view and in the profile view alike. We want an option, off by default, that makes a fetched panel show only its mapped fields, still under the sections they belong to. It should cover extension panels and element panels added below. Because the sheet is then incomplete, the program must be able to ask how many rows were left out.

Both ways of filling the sheet pass on everything they are given. FetchXSDPanel turns each item into a sheet row and hands the whole list to addXSDRows, and FetchXPanelRed hands over its items untouched. Nothing between the incoming rows and the sheet looks at whether a row has a DB mapping, so a schema of hundreds of elements with a dozen mapped ones shows hundreds of rows.

The information needed for a shorter view is already in the rows. Each has a DB column, and in a profile the description column carries the mapping; clearRows captions that column accordingly, "Mapping" instead of "Description". So I can decide on the incoming cells, before anything reaches the matrix, and need no new data from the panels.

Where to filter is the first choice. I could insert everything and then hide rows through the row metrics, but how hiding interacts with the outline's collapsing is something I would have to check elsewhere, and expanding a section would probably bring unmapped rows back. Filtering inside addXSDRows is possible too, but it does not know whether the rows are profile rows, and its loop numbers sheet rows by list index. Handing it a shorter list leaves that loop as it is and the sheet rows contiguous.

The second choice is how the option is given. An extra optional parameter on both fetches would compile for plain calls, yet it changes the signatures and could break a delegate or an interface that matches them. The canvas already has a view switch of this kind, IsProfileTabSelected, a plain property that the fetches and captions read. I follow that with ShowMappedRowsOnly. It defaults to false, and in that case the helper returns the very list it was given, so existing callers get what they get today.

Dropping every row with an empty mapping would be too blunt. Sections usually have none of their own, and each row with a depth goes under the nearest row above it that is less deep. Without its section a field would hang under whatever shallower row happens to come before it, which is worse than a long list. So the sections above a mapped field have to stay, all the way up, while sections with nothing mapped in them should go.

A pass from the bottom up settles that with one number. When a row is kept, I remember its depth; going up, the next row that is less deep than that is its section under the outline's own rule, so it is kept and its depth takes over. A mapped row met on the way that is as deep or deeper simply becomes the new starting point, and its chain of sections climbs past the earlier row's section anyway. A row without a depth stays only if it is mapped and does not disturb the remembered number, because the outline rule speaks only of rows that have one.

Take seven rows: Order at depth 1 unmapped, Number at 2 mapped to ORD_NO, Customer at 2 unmapped, Name at 3 unmapped, Address at 2 unmapped, City at 3 mapped to CITY, Note at 2 unmapped. Today all seven go in, at rows 0 to 6. With the option on, Note is dropped, City is kept, Address is kept because 2 is less than 3, Name and Customer fail the test against 2, Number is mapped, and Order is kept because 1 is less than 2. The sheet gets Order, Number, Address and City at rows 0 to 3, and three rows are reported as left out.

Rows with an empty name need a rule as well. I treat them as continuing the named row above them, so the two stand or fall together. If Amount has no mapping but the nameless row right under it has AMT, both stay; looking at rows singly would leave AMT with no name beside it. If neither is mapped, both go. Nameless rows at the very top have no named row to join, so they form a group of their own.

Which column holds the mapping depends on the view. FetchXSDPanel has its isProfile argument and builds its rows by it, so that argument decides. FetchXPanelRed has no such argument, and there IsProfileTabSelected is the right source, the same one clearRows uses for the captions. I test the length of the row before reading the mapping, since rows arriving through FetchXPanelRed come ready made, and a null cell counts as unmapped because profile rows from the extension path already contain one.

The real hazard is that a filtered sheet is not the whole panel. XPanel reads rows back with GetRow by number, and the profile ticks are written with AddToMatrix by row number. With the option on, those numbers count the rows shown and not the panel's items. Any caller that pairs sheet rows with its own list, or saves what it reads, has to be checked before a view turns this on; with the option off nothing shifts.

That is why I also want UnmappedRowCount. A panel can use it to tell the user that rows are missing, or to refuse to save from a shortened sheet. It has to add up, since element panels come in below the main one through separate calls, and it has to return to zero when the sheet is emptied. clearRows is the natural place for that, as both replacing paths go through it before they filter.

An element panel may turn out to have nothing mapped. Then the helper returns an empty list, the loop in addXSDRows has nothing to insert, and the next element panel starts where this one would have. If that panel had two rows, the count goes from three to five. A main panel with no mapping at all gives an empty sheet, and a following element panel is handled by the condition that already computes first for an empty matrix.

Changing the property does not redraw anything. The canvas keeps no copy of the fetched items, and holding one only for this would add state that editing makes stale. The switch therefore acts at the next fetch, and its comment has to say so, along with the point about row numbers.

Tests should pin the seven-row example with its four remaining names and a count of three, the nameless row carrying the only mapping, and a profile fetch where only the description column decides. They should also cover an element panel adding to the count, a replacing fetch resetting it, and a fetch with the option off, which must yield all rows and a count of zero.

@@ -18,6 +18,19 @@
 
         public bool IsProfileTabSelected { get; set; }
 
+        /// <summary>
+        /// Fetched panels show only the fields mapped to the DB, with the sections they are in. The
+        /// fetches read it, so a change shows with the next one. The rows left out are not in the
+        /// sheet at all: row numbers count the rows shown, and reading the sheet gives only those.
+        /// </summary>
+        public bool ShowMappedRowsOnly { get; set; }
+
+        /// <summary>
+        /// How many rows ShowMappedRowsOnly has kept out of the sheet since it was last replaced,
+        /// those of element panels included; 0 when every fetched row went in.
+        /// </summary>
+        public int UnmappedRowCount { get; private set; }
+
         PanelGuide _guide;
         public PanelGuide Guide { get { return _guide ?? (_guide = new PanelGuide(this)); } }
 
@@ -28,14 +41,16 @@
 
         /// <summary>
         /// Replaces the sheet with an extension's rows: name cells carry their XSD type and, unless
-        /// the rows come for a profile, field rows get an empty value cell of that type.
+        /// the rows come for a profile, field rows get an empty value cell of that type. With
+        /// ShowMappedRowsOnly the unmapped rows are left out.
         /// </summary>
         public void FetchXSDPanel(List<List<DataCell>> items, bool isProfile)
         {
             clearRows();
             MetricCols.Limit = 4;
             MetricCols.EnableXMLMode(0);
-            addXSDRows(items.Select(r => xsdRow(r, isProfile)).ToList(), 0, !isProfile);
+            List<List<DataCell>> rows = items.Select(r => xsdRow(r, isProfile)).ToList();
+            addXSDRows(mappedRows(rows, isProfile), 0, !isProfile);
         }
 
         /// <summary>
@@ -55,13 +70,14 @@
 
         /// <summary>
         /// Without a panel name the rows replace the sheet (the panel itself); with one they are
-        /// added below it (an element panel of the panel).
+        /// added below it (an element panel of the panel). With ShowMappedRowsOnly the unmapped rows
+        /// are left out, which can leave nothing to add.
         /// </summary>
         public void FetchXPanelRed(List<List<DataCell>> items, string namePanel)
         {
             if (string.IsNullOrEmpty(namePanel)) clearRows();
             int first = string.IsNullOrEmpty(namePanel) || _matrixMaxCell.row == 0 && GetRow(0).Count == 0 ? 0 : _matrixMaxCell.row + 1;
-            addXSDRows(items, first, false);
+            addXSDRows(mappedRows(items, IsProfileTabSelected), first, false);
         }
 
         /// <summary>
@@ -98,6 +114,7 @@
         {
             ClearMatrix();
             MetricRows.Clear();
+            UnmappedRowCount = 0;
             MetricCols.SetCaption(XMLPanel.COL_HEADERS, "Name");
             MetricCols.SetCaption(XMLPanel.COL_FIELDS, IsProfileTabSelected ? "" : "Type");
             MetricCols.SetCaption(XMLPanel.COL_DB, "DB");
@@ -113,6 +130,51 @@
             if (type == "date") return new CellDate("", new CellDisplaySettings());
             if (type == "decimal") return new CellDecimal("", new CellDisplaySettings());
             return new CellText("", new CellDisplaySettings());
+        }
+
+        /// <summary>
+        /// With ShowMappedRowsOnly, the rows that have a DB mapping and the sections above them, as
+        /// the outline will nest them; otherwise all rows. A row without a name belongs to the named
+        /// row above it, and the two are kept or left out together.
+        /// </summary>
+        List<List<DataCell>> mappedRows(List<List<DataCell>> items, bool isProfile)
+        {
+            if (!ShowMappedRowsOnly) return items;
+
+            int mappingCol = isProfile ? XMLPanel.COL_DESCRIPTION : XMLPanel.COL_DB;
+            var keep = new bool[items.Count];
+            int end = items.Count;  // first row below the current named row and its nameless ones
+            int deepBelow = 0;      // depth of the nearest kept row below, whose section is still to come
+            bool mapped = false;
+            for (int r = items.Count - 1; r >= 0; r--)
+            {
+                mapped = mapped || hasMapping(items[r], mappingCol);
+                DataCell name = items[r][XMLPanel.COL_HEADERS];
+                if (r > 0 && string.IsNullOrEmpty(name.Text)) continue;
+
+                bool isSectionOfKept = name.Deep >= 1 && name.Deep < deepBelow;
+                if (mapped || isSectionOfKept)
+                {
+                    for (int k = r; k < end; k++) keep[k] = true;
+                    if (name.Deep >= 1) deepBelow = name.Deep;
+                }
+                end = r;
+                mapped = false;
+            }
+
+            List<List<DataCell>> rows = items.Where((row, i) => keep[i]).ToList();
+            UnmappedRowCount += items.Count - rows.Count;
+            return rows;
+        }
+
+        /// <summary>
+        /// A short row or an empty cell counts as unmapped.
+        /// </summary>
+        static bool hasMapping(List<DataCell> row, int mappingCol)
+        {
+            if (row.Count <= mappingCol) return false;
+            DataCell mapping = row[mappingCol];
+            return mapping != null && !string.IsNullOrEmpty(mapping.Text);
         }
 
         /// <summary>
